The chapters page's hosting of the native window is fragile. Any page switch that touches this page sets the same flag, whether it enters or leaves. So whichever of Loaded or Unloaded fires next acts on it, even when it is the wrong one. It can register on leave, unregister on enter, or attach the message forwarder twice. On entry the page also freezes the UI thread in a loop until the host has a window, and it hangs for good if that never happens. Registration should happen only on entry, unregistration only on leave, each at most once, and the UI should stay responsive while the host window is being created.

Today a single boolean, isLoad, carries all of the page-switch state. OnSwitchPage sets it to true in both branches: when NewPage equals this page's id, and when OldPage does. UserControl_Loaded and UserControl_Unloaded each check only that flag. So the direction of the switch is thrown away, and the next of the two events acts on it, whichever one that is. The comment in OnSwitchPage already admits this. In the usual flow the right event follows, so it works most of the time, but nothing makes it so.

Take the case where the page is entered and WPF raises Unloaded before Loaded, as can happen when the control is moved in the tree during the switch. Unloaded consumes the flag and queues an unregistration, passing (IntPtr)(Int32)PageId and IntPtr.Zero, for a registration that never happened. The Loaded that follows finds isLoad false and does nothing. The page is then on screen with no handle registered and no forwarder attached. Now take the opposite case. The page is left, and a Loaded arrives before the Unloaded. The code adds a second control_WndProcEvent handler and sends SwitchErrLogHwnd with the live handle, registering the page just as it goes away. From then on every message is forwarded twice, because the Unloaded that follows finds isLoad false and takes no handler off.

The second weakness is the loop in Loaded that calls this.UpdateLayout() for as long as ControlHostElement.Handle is IntPtr.Zero. This runs on the UI thread and never yields to the dispatcher. If the host cannot create its window yet, for instance because it is not yet part of a presentation source, the loop spins forever and the whole application stops responding. Even in the good case it burns layout passes that the dispatcher would run anyway.

I want the switch direction kept in the state. A small private enum with None, Attach and Detach replaces isLoad. OnSwitchPage sets Attach when NewPage is this page and Detach when OldPage is. It keeps the existing precedence, so if both ids name this page, entering wins, just as the first branch wins today. Loaded acts only on Attach and Unloaded only on Detach. Each still clears the pending value when it acts, so a load or unload with no matching page switch still does nothing, which the field's summary promised before and still promises.

A separate flag, isHostAttached, records whether the handle is registered and the forwarder subscribed. Attaching returns early when it is already set. Detaching does nothing when it is not set, both when Unloaded runs and again inside the queued action. This makes both operations idempotent. A stray second Loaded after an entry can no longer add a second handler, and an Unloaded can no longer unregister something that was never registered.

For the handle wait, I considered keeping the synchronous loop and adding an attempt cap. That still blocks the UI thread for the capped time, and when the cap is reached it leaves the page unregistered with no later chance to recover. Instead I move the attempt into a method that the dispatcher can call again. It first calls UpdateLayout once, as the old code effectively did on its first pass. If the handle is still zero, it queues itself again at DispatcherPriority.Background and returns. Background ranks below layout and render, so the host gets the chance to build its window between attempts while input keeps flowing. That needs a using directive for System.Windows.Threading.

An unbounded retry needs a way to stop, so a third flag, isAttachWanted, is set when an entering Loaded starts the attempt. It is cleared either when the attach succeeds or when a leaving Unloaded runs. A queued retry that finds it false simply returns. Leaving the page before the host ever got a window then ends the retries, and there is nothing to unregister because isHostAttached was never set. If the host truly never gets a window while the page stays shown, the retries keep running at background priority. That is still strictly better than freezing the thread, and it is the same condition under which the old code hung.

The unregistration keeps its current shape. It is still queued with Dispatcher.BeginInvoke rather than run inside Unloaded. It still passes the page id first and IntPtr.Zero second, the opposite slots from the registration, and the comment saying so stays true. The queued action now clears isHostAttached before it removes the handler and sends the command. There is one ordering risk. The page could be entered again after Unloaded queued the detach but before the detach has run. In that case the new Loaded would see isHostAttached still true and skip, and then the queued detach would tear everything down while the page is showing. The queued detach is posted at Normal priority and Loaded events are raised at the lower Loaded priority, so it should normally run first. Still, I would rather not depend on that. So after detaching, the action checks isAttachWanted and, if the page has been entered again, calls the attach method. That registers again with whatever handle the host has at that point.

Registration order inside the attach stays as it is today. The forwarder is subscribed first, then SwitchErrLogHwnd is sent with ControlHostElement.Handle and (IntPtr)(Int32)PageId. The only difference is that subscribing now happens after the handle is known rather than before the wait. No message can reach the forwarder before the native window exists, so nothing is lost by subscribing later.

Here are two traces. First, the page is entered and Loaded fires while the handle is still zero. Today, UpdateLayout runs in a tight loop on the UI thread until the handle becomes nonzero, and forever if it never does. With the new code, pendingSwitch goes from Attach to None, and isAttachWanted becomes true. One UpdateLayout runs. If the handle is still zero, the attempt is queued at Background and Loaded returns. A later attempt finds, say, a real handle, sets isHostAttached, subscribes and sends SwitchErrLogHwnd with that handle and the page id.

Second, the page is left and Loaded arrives before Unloaded. Today isLoad is true, so Loaded registers again and adds a second handler. The Unloaded that follows finds isLoad false and unregisters nothing, which leaves the page registered while hidden. With the new code, pendingSwitch is Detach. Loaded ignores it. Unloaded clears it, sets isAttachWanted false and queues the detach, which removes the single handler and sends the page id with IntPtr.Zero.

The file header comment describes isLoad and the load and unload behaviour, so I rewrite it to match the new states, the non-blocking wait and the conditional detach. The toolbar methods, the forwarding method and PageId are untouched. Construction stays the same too, so the page dictionary in the main window that creates PagePVRChapters with the default constructor still gets the same object. No other file should need to change.

A test should pin down four things. An Unloaded after an entering switch must send no unregistration. A Loaded after a leaving switch must send no registration and must add no handler. Two Loaded events after one entering switch must produce exactly one SwitchErrLogHwnd with the handle. A host whose handle starts at zero must not block the calling thread, and it must register once the handle appears, unless the page has been left first.

@@ -1,13 +1,16 @@
 /*
  * Embeds a native window in this WPF page and sends the chapters page's toolbar actions to
- * AMCMethods. OnSwitchPage arms isLoad when a page switch enters or leaves this page. The next
- * Loaded or Unloaded event clears the flag and either registers the host's handle with
- * SwitchErrLogHwnd and attaches the message forwarder, or undoes both. GetButtonDefaultStatus sets
- * the toolbar's starting state, and DoButtonClick maps each button to a command or a page move.
+ * AMCMethods. OnSwitchPage records whether a page switch enters or leaves this page. The next
+ * Loaded event after an entering switch registers the host's handle with SwitchErrLogHwnd and
+ * attaches the message forwarder, retrying on the dispatcher until the host has a window instead
+ * of blocking the UI thread. The next Unloaded event after a leaving switch undoes both, and only
+ * if they were done. GetButtonDefaultStatus sets the toolbar's starting state, and DoButtonClick
+ * maps each button to a command or a page move.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using SelleVan.Common;
 
@@ -19,10 +22,29 @@
     public partial class PagePVRChapters : UserControl, IToolBarHelper
     {
         /// <summary>
-        /// Set by OnSwitchPage and cleared by the next Loaded or Unloaded handler that runs, so a
-        /// load or unload with no matching page switch does nothing.
+        /// What the last page switch asked of this page. Set by OnSwitchPage and cleared by the
+        /// Loaded or Unloaded handler it belongs to, so a load or unload with no matching page
+        /// switch does nothing.
         /// </summary>
-        private bool isLoad = false;
+        private HostSwitch pendingSwitch = HostSwitch.None;
+
+        /// <summary>
+        /// True while the host's handle is registered and the message forwarder is attached.
+        /// </summary>
+        private bool isHostAttached = false;
+
+        /// <summary>
+        /// True from an entering Loaded until the host is attached or the page is left, so a
+        /// queued retry stops once the attach is no longer wanted.
+        /// </summary>
+        private bool isAttachWanted = false;
+
+        private enum HostSwitch
+        {
+            None,
+            Attach,
+            Detach
+        }
 
         public PageId PageId
         {
@@ -37,48 +59,82 @@
 
         private void OnSwitchPage(NotifySwitchPageEventArgs args)
         {
-            // Both branches arm the same flag, so whether Loaded or Unloaded acts depends only on
-            // which event WPF raises next.
+            // Entering wins when both ids name this page; only Loaded acts on an entering switch
+            // and only Unloaded acts on a leaving one.
             if (args.NewPage == (Int32)this.PageId)
             {
-                isLoad = true;
+                pendingSwitch = HostSwitch.Attach;
             }
             else if (args.OldPage == (Int32)this.PageId)
             {
-                isLoad = true;
+                pendingSwitch = HostSwitch.Detach;
             }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if(isLoad)
+            if (pendingSwitch == HostSwitch.Attach)
             {
-                isLoad = false;
-                ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
-                // Forces layout again and again until the host has created its window, so the
-                // handle sent below is never zero.
-                while (ControlHostElement.Handle == IntPtr.Zero)
-                {
-                    this.UpdateLayout();
-                }
-                AMCMethods.CommandHandler(AMCCommandId.SwitchErrLogHwnd, ControlHostElement.Handle, (IntPtr)(Int32)PageId);        
+                pendingSwitch = HostSwitch.None;
+                isAttachWanted = true;
+                TryAttachHost();
             }
+        }
+
+        private void TryAttachHost()
+        {
+            if (!isAttachWanted || isHostAttached)
+            {
+                return;
+            }
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                this.UpdateLayout();
+            }
+            if (ControlHostElement.Handle == IntPtr.Zero)
+            {
+                // The host creates its window during layout. Try again after the dispatcher has
+                // run layout and rendering, so the handle sent below is never zero and the UI
+                // thread is never blocked waiting for it.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(TryAttachHost));
+                return;
+            }
+            isAttachWanted = false;
+            isHostAttached = true;
+            ControlHostElement.WndProcEvent += new WndProcHandler(control_WndProcEvent);
+            AMCMethods.CommandHandler(AMCCommandId.SwitchErrLogHwnd, ControlHostElement.Handle, (IntPtr)(Int32)PageId);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (isLoad)
+            if (pendingSwitch == HostSwitch.Detach)
             {
-                isLoad = false;
+                pendingSwitch = HostSwitch.None;
+                // Stops any retry still waiting for the host's window.
+                isAttachWanted = false;
+                if (!isHostAttached)
+                {
+                    return;
+                }
                 // The unregistration is queued on the dispatcher instead of running inside
                 // Unloaded, and it puts the page id first and zero second, the opposite slots from
                 // the registration call.
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (!isHostAttached)
+                    {
+                        return;
+                    }
+                    isHostAttached = false;
                     // A new delegate over the same target and method compares equal, so this
-                    // removes the handler added in Loaded.
+                    // removes the handler added when the host was attached.
                     ControlHostElement.WndProcEvent -= new WndProcHandler(control_WndProcEvent);
-                    AMCMethods.CommandHandler(AMCCommandId.SwitchErrLogHwnd, (IntPtr)(Int32)PageId, IntPtr.Zero);        
+                    AMCMethods.CommandHandler(AMCCommandId.SwitchErrLogHwnd, (IntPtr)(Int32)PageId, IntPtr.Zero);
+                    // The page was entered again before this ran, so register it anew.
+                    if (isAttachWanted)
+                    {
+                        TryAttachHost();
+                    }
                 }));
             }
         }
